ComputeFolderSize adds file lengths in an int, so a folder holding more than about 2 GB comes back as a negative or far too small number, and some totals look exactly like the -1 that means "no such folder". A subfolder that vanishes during the walk also takes one byte off the total. Callers need a true 64-bit size, with a choice to leave out subfolders that are links to other places. The existing int call should stay, report int.MaxValue when the total does not fit, and no longer lose that byte.

ComputeFolderSize walks a folder, adds the length of each file to a running int, recurses into every subfolder and returns the sum. When the folder does not exist it returns -1. That is fine for small folders, but the width of the running total is the weak point, because file lengths in .NET are long values and nothing here keeps them that way.

There are two separate narrowings. The first is the cast on each file length, which cuts off the upper bits of any single file larger than int.MaxValue, that is 2147483647 bytes. The second is the addition itself, which wraps even when every file fits on its own. In an ordinary unchecked build neither one raises anything, so the caller simply receives a wrong number.

Concrete values show how bad it gets. One file of 3000000000 bytes gives -1294967296 under the present lines, and two files of 1500000000 bytes give the same result through the addition. A file of 4294967296 bytes counts as 0. A file of 4294967295 bytes gives -1, which a caller cannot tell apart from a missing folder. That last case is the worst, since it turns a size into a different answer altogether.

The recursion has a smaller fault of its own. The subfolder result is added without looking at it, and the missing-folder result is -1. If a subfolder is listed and then deleted before the walk reaches it, that -1 goes into the sum. Files of 100 and 50 bytes plus such a subfolder give 149 today, where 150 is the right answer for what is still there.

The need beyond correctness is a choice about linked folders. The walk enters every entry that GetDirectories returns, including junctions and directory symbolic links. Content that lives elsewhere is then counted as if it belonged to this folder, and a link that points back to a parent sends the walk through the same files again and again, probably until the path becomes too long. Someone estimating what a folder itself occupies wants those left out.

I cannot just change the return type of ComputeFolderSize to long. Code elsewhere in the program may store the result in an int, and that would stop compiling. So the int method keeps its name, parameter and return type, and the walk moves into ComputeFolderSizeInBytes, which returns long and takes a flag for linked folders. The int method becomes a thin layer over it, so there is only one walk to maintain.

For totals that do not fit an int, the int method has to answer something. Throwing would introduce a new failure for callers who get a number today, and returning -1 would repeat the confusion with a missing folder. Returning int.MaxValue is the least surprising choice: it is positive, it still compares as very large, and it cannot be mistaken for the missing-folder result. A caller who needs the exact figure has the long method.

The flag is a plain required parameter, not a default value. Both answers are reasonable depending on the purpose, so I want the call site to say which one it means. ComputeFolderSize passes false, which keeps its present habit of following links. I do not want existing totals to shrink quietly because a folder happens to contain a junction.

To recognise a link I test the reparse point attribute on the subfolder. That is available from System.IO, which the file already imports, and it needs no native call. The attribute is a little broader than links: some cloud storage tools probably set it on ordinary folders as well. The comment on the long method therefore says that the skip goes by the attribute, so a caller knows what is being left out, and the skip happens only when it is asked for.

The test applies to subfolders only. If the caller hands over a folder that is itself a link, it is still measured, because naming it explicitly is a clear request for its content. Skipping at the top would force either a 0 or a -1, and both would mislead. The check sits just before the recursion, so a skipped link is never opened and a loop through it cannot start.

For the vanished subfolder, the loop now looks at the result before adding it and ignores a negative one. The long walk can only return a negative value through its missing-folder return, since file lengths are not negative and a 64-bit sum has ample room for any real disk. At the top level the -1 still reaches the caller, and the cast in the int method carries it through unchanged.

Running the same inputs through the new lines: the 3000000000-byte file gives 3000000000 from ComputeFolderSizeInBytes and 2147483647 from ComputeFolderSize. Files of 100 and 50 bytes plus a subfolder holding 25 still give 175 from both. If that subfolder is a junction, the long method gives 150 when links are skipped and 175 when they are followed. A total of exactly 2147483647 passes through the int method as the true value, because the comparison is strictly greater than.

I leave the other behaviour of the walk alone. A folder that cannot be read still makes GetFiles or GetDirectories throw, from either method. Swallowing that would return a partial size with no sign that something is missing, which is the same kind of silent error I am removing. Following links with a loop in the tree also remains a risk when the flag is false, and the comment on the long method says so. The comment on ComputeFolderSize needs rewriting too, since it states that the sum is kept in int.

A test should pin the boundary without writing gigabytes of data: a file extended with SetLength to 3000000000 bytes is enough where the temporary volume has room for it, and it should give the exact figure from one method and int.MaxValue from the other. Beside that I want the 175 example, a missing folder giving -1 from both, and a junction counted or left out according to the flag. The vanishing subfolder is a race, so it is hard to test directly and is better confirmed by reading the check in the loop.

@@ -7,6 +7,8 @@
  * HandleInitException undoes the increment before dqf receives the message. Each
  * EnsureManagedHandle call must be matched by DecrementHandleLockDepth or LeaveHandleLock. The
  * small structs at the end forward copy, assign and destroy calls to Module1 functions.
+ * ComputeFolderSizeInBytes measures a folder on disk in 64 bits; ComputeFolderSize gives the same
+ * total to callers that hold sizes in an int.
  */
 using System;
 using System.Diagnostics;
@@ -214,21 +216,44 @@
     }
 
     /// <summary>
-    /// Adds up every file length and recurses into each subfolder, keeping the sum in int. For
-    /// example, files of 100 and 50 bytes plus a subfolder holding 25 give 175. The result is -1
-    /// when the folder does not exist.
+    /// Gives the total of ComputeFolderSizeInBytes as an int, with linked subfolders included. For
+    /// example, files of 100 and 50 bytes plus a subfolder holding 25 give 175. A total above
+    /// int.MaxValue is reported as int.MaxValue. The result is -1 when the folder does not exist.
     /// </summary>
     internal static int ComputeFolderSize(DirectoryInfo folder)
     {
+        long size = ComputeFolderSizeInBytes(folder, false);
+
+        // A plain cast would wrap here and could even produce -1, the result for a missing folder.
+        if (size > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)size;
+    }
+
+    /// <summary>
+    /// Adds up every file length and recurses into each subfolder, keeping the sum in long, so a
+    /// file of 3000000000 bytes gives 3000000000. The result is -1 when the folder does not exist.
+    /// </summary>
+    /// <remarks>
+    /// With skipLinkedFolders set, subfolders that carry the reparse point attribute, such as
+    /// junctions and directory symbolic links, are neither opened nor counted. The folder passed in
+    /// is always measured, even when it is a link itself. Without the flag links are followed, so a
+    /// link that points back to a parent folder makes the walk repeat itself.
+    /// </remarks>
+    internal static long ComputeFolderSizeInBytes(DirectoryInfo folder, bool skipLinkedFolders)
+    {
         if (Directory.Exists(folder.FullName))
         {
-            int num = 0;
+            long num = 0;
             FileInfo[] files = folder.GetFiles();
             
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i];                                
-                num += (int)file.Length;                
+                num += file.Length;
             }
             
             DirectoryInfo[] directories = folder.GetDirectories();
@@ -236,13 +261,35 @@
             for (int j = 0; j < directories.Length; j++)
             {
                 DirectoryInfo folder2 = directories[j];
-                num += ComputeFolderSize(folder2);
+
+                if (skipLinkedFolders && IsLinkedFolder(folder2))
+                {
+                    continue;
+                }
+
+                long size = ComputeFolderSizeInBytes(folder2, skipLinkedFolders);
+
+                // A subfolder deleted after it was listed gives -1, which is not a size and must
+                // not be added to the total.
+                if (size >= 0)
+                {
+                    num += size;
+                }
             }
             
             return num;
         }
         
         return -1;
+    }
+
+    /// <summary>
+    /// True when the folder carries the reparse point attribute, which junctions and directory
+    /// symbolic links have; the target of the link is not looked at.
+    /// </summary>
+    internal static bool IsLinkedFolder(DirectoryInfo folder)
+    {
+        return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
     }
 
     /// <summary>
